Localizing a window or page falls apart on an incomplete spreadsheet. A row with a blank cell for the chosen language gives captions, messages and combo items as empty strings. A sheet without the trailing default columns throws on the first control row. A row whose control type differs from the row's type throws too. Either throw stops every later row from being applied. The goal is that untranslated cells show the English text, short rows still apply, and mismatched controls are skipped, so the rest of the page is still translated.

SetLanguegePage walks every row of the cached table. It picks the text for enumLanguage with a switch that indexes columns 2 to 5 directly, then either stores it in dicMsg or finds the named control and applies it. Everything runs inside one try whose catch swallows the exception, and the method still returns true. Any throw inside the loop therefore silently abandons the remaining rows. The doc comment on the method says exactly that.

The first weakness is blank translations. A cell the translator has not filled in comes back from the DataRow as DBNull, and DBNull.ToString() is "". The switch then leaves localizedText as "" and applies it unchanged. Say the language is French and a Button row has an empty column 3 and "Save" in column 4. The button caption becomes "", and dicTextBlock maps the key to "". Code that reads these entries, such as RealPlay setting but_GetImage's content through GetTextBlock, gets the empty string too. A Message row has the same problem, so GetMsgTip("Windowloading") hands an empty tip to the loading window. The comment above the switch admits that a language without a case also gets empty text.

Combo rows make the blank case worse. The display items come from splitting localizedText on commas, so a blank cell gives one empty item. Column 6 might still hold "0,1", so the value list has two entries while the combo shows a single blank line. With an English fallback, the same row shows "Low" and "High", and index 1 maps to "1" as the mapping helpers expect.

The second weakness is short rows. The loop reads item[7] and item[8] for every non-message row. DataRow's integer indexer throws when the column does not exist. A sheet saved without the last default column makes the first control row throw, and the outer catch ends the whole pass. That leaves every later control untranslated. The same applies to item[6] on combo rows and to the language columns on a narrow sheet. The check `item[7]!=null` does not protect against this, because the indexer never returns null. It either returns a value or DBNull, or it throws.

The third weakness is a control whose type differs from the row's type. The code casts with `as` and dereferences right away. If a row says TextBlock but the named element is something else, `text` is null and `text.Text` throws. Again the remaining rows are lost.

I want one small reader that turns any cell into text. A column the table does not have becomes "", and so does a DBNull cell. I will add GetCellText(DataRow, int) for this. It checks the index against row.Table.Columns.Count and row.IsNull before calling ToString. For every cell that exists and is non-null it returns exactly what item[n].ToString() returns today, so the defaults in columns 7 and 8 keep their values. The only difference is that missing columns no longer throw.

On top of that reader I will replace the switch. GetLanguageColumn maps enumLanguage to its column with the same mapping as today: English 4, French 3, Japanese 2, Simplified Chinese 5, and -1 for anything else. GetLocalizedText reads that column and, if the text is null or whitespace, reads the English column instead. I will name the English column with a constant, because the fallback and the English case both need it. English is the natural fallback: it is the default value of enumLanguage and the column every row is expected to fill. A configurable fallback chain would be more machinery than the sheet needs. One consequence I accept: a cell that holds only spaces now also falls back to English, where today those spaces were applied as the caption.

For type mismatches I will add `value is ComboBox`, `value is TextBlock` and `value is Button` to the existing type conditions. This does not wrap each branch in a new null check. A mismatched row now matches none of the branches and is left alone. The next row is processed normally. A mismatched combo row also no longer registers an EnglishCombox. Today it never got that far either, because the null combo threw before the registration line.

I considered wrapping each row in its own try/catch instead. That would also keep later rows alive, but it would mean re-nesting the whole loop body. It would also quietly hide genuine mistakes along with the expected gaps. Handling the three known gaps explicitly keeps the outer catch for what it is really for, which is a missing or unreadable spreadsheet. The sentence in the doc comment about exceptions ending the loop stays true. Those three cases simply stop being exceptions, and I will note them in the comment.

The combo value registration keeps its meaning. Today the `item[6] != null` test is always true, so a blank column 6 registers a ValueList of one empty string. I will drop the test and read column 6 through GetCellText. A blank cell still gives [""]. A missing column now gives the same [""] instead of throwing. GetValueStrByIndex, GetValueIndexByStr and GetDrop_Rate therefore see exactly what they see today for every sheet that currently loads.

Callers notice three things. Untranslated cells show English text in controls and come back as English from GetMsgTip and GetTextBlock, instead of "". Sheets without trailing columns or with a mismatched control get applied past the problem row. Whitespace-only cells become English. The file header comment, the method's doc comment and the comment above the old switch all need to say this, because the switch comment in particular becomes false.

A second example shows the short-sheet case. Take a sheet whose last column is 7 (so eight columns), with a TextBlock row first and a Button row after it. Today the TextBlock row throws on item[8] before it applies anything to its control, and neither row is applied. With the change, both rows are applied and dicCAMDefault gets column 7 where present. dicCAMDefault_WW simply gains nothing, because its column is missing.

A test should build a DataTable by hand and check three cases. First, a blank French cell with English filled gives the English text in both the control and the dictionary. Second, an eight-column table still applies rows after the first control row. Third, a row whose named element has the wrong type leaves that element untouched while the following rows are still applied. It should also confirm that a combo row with "Low, High" in the English column, a blank French cell and "0,1" in column 6 shows two items and that GetValueStrByIndex returns "1" for index 1.

@@ -1,6 +1,7 @@
 /*
  * Loads a localization spreadsheet once, then on each SetLanguegePage call applies the column for
- * enumLanguage to named controls in a window or page. The same call fills static lookup
+ * enumLanguage (falling back to the English column where that cell is blank) to named controls in
+ * a window or page. The same call fills static lookup
  * dictionaries for messages and text. Combo rows also register an EnglishCombox whose values line
  * up by index with the displayed items; GetValueIndexByStr, GetValueStrByIndex and GetDrop_Rate
  * use it to map between display position and stored value. All state is static and shared by every
@@ -70,6 +71,64 @@
         /// </summary>
         public static EnumLanguage enumLanguage = EnumLanguage.ENGLISH;
         private static DataTable table = null;
+
+        /// <summary>
+        /// Spreadsheet column holding the English text. A blank cell in the selected language
+        /// falls back to this column.
+        /// </summary>
+        private const int EnglishColumn = 4;
+
+        /// <summary>
+        /// Reads one cell as text. A column the sheet does not have, or an empty cell, gives "",
+        /// so short rows are read the same way as rows with blank trailing cells.
+        /// </summary>
+        private static string GetCellText(DataRow row, int column)
+        {
+            if (row == null || column < 0 || column >= row.Table.Columns.Count)
+            {
+                return "";
+            }
+            if (row.IsNull(column))
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Column of the given language in the spreadsheet, or -1 when the language has no column
+        /// of its own.
+        /// </summary>
+        private static int GetLanguageColumn(EnumLanguage language)
+        {
+            switch (language)
+            {
+                case EnumLanguage.ENGLISH:
+                    return EnglishColumn;
+                case EnumLanguage.FRANCAIS:
+                    return 3;
+                case EnumLanguage.日本語:
+                    return 2;
+                case EnumLanguage.中文简体:
+                    return 5;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of the row in enumLanguage. When that cell is blank or missing, or the language
+        /// has no column, the English cell is used instead, so an untranslated row still shows
+        /// text rather than an empty caption.
+        /// </summary>
+        private static string GetLocalizedText(DataRow row)
+        {
+            string localizedText = GetCellText(row, GetLanguageColumn(enumLanguage));
+            if (string.IsNullOrWhiteSpace(localizedText))
+            {
+                localizedText = GetCellText(row, EnglishColumn);
+            }
+            return localizedText;
+        }
         /// <summary>
         /// Returns null for any key not in dicMsg.
         /// </summary>
@@ -100,7 +159,10 @@
 
         /// <summary>
         /// Expected row columns: 0 key (control name), 1 type, 2 Japanese, 3 French, 4 English, 5
-        /// Simplified Chinese, 6 comma-separated combo values, 7 and 8 defaults. The page is
+        /// Simplified Chinese, 6 comma-separated combo values, 7 and 8 defaults. A blank cell in
+        /// the selected language falls back to the English column. Rows may stop short of the
+        /// trailing columns; missing cells read as empty. A row whose named element is not of the
+        /// row's type is skipped. The page is
         /// searched after the window, so if both are given and both know the name, the page's
         /// element is used. Any exception ends the loop and leaves later rows unapplied, and the
         /// method still returns true.
@@ -124,24 +186,9 @@
                 {
                     string key = item[0].ToString().Trim();
                     string type = item[1].ToString();
-                    string localizedText = "";
-                    // Any language not listed here leaves localizedText empty.
-                    switch (enumLanguage)
-                    {
-                        case EnumLanguage.ENGLISH:
-                            localizedText = item[4].ToString();
-                            break;
-                        case EnumLanguage.FRANCAIS:
-                            localizedText = item[3].ToString();
-                            break;
-                        case EnumLanguage.日本語:
-                            localizedText = item[2].ToString();
-                            break;
-                   
-                        case EnumLanguage.中文简体:
-                            localizedText = item[5].ToString();
-                            break;
-                    }
+                    // A blank or missing cell in the selected language, or a language without a
+                    // column of its own, takes the English text instead of leaving it empty.
+                    string localizedText = GetLocalizedText(item);
 
                     // Message rows only fill dicMsg and touch no control; for a repeated key, the
                     // first row is kept.
@@ -163,18 +210,21 @@
                         {
                             value = page.FindName(key);
                         }
-                        if (item[7]!=null && !string.IsNullOrWhiteSpace(item[7].ToString()))
+                        // Columns 7 and 8 read as empty when the row stops short of them.
+                        string camDefault = GetCellText(item, 7);
+                        if (!string.IsNullOrWhiteSpace(camDefault))
                         {
                             if (!dicCAMDefault.Keys.Contains(key))
                             {
-                                dicCAMDefault.Add( key,item[7].ToString());
-                            }   
-                        }
-                        if (item[8] != null && !string.IsNullOrWhiteSpace(item[8].ToString()))
+                                dicCAMDefault.Add(key, camDefault);
+                            }
+                        }
+                        string camDefaultWW = GetCellText(item, 8);
+                        if (!string.IsNullOrWhiteSpace(camDefaultWW))
                         {
                             if (!dicCAMDefault_WW.Keys.Contains(key))
                             {
-                                dicCAMDefault_WW.Add(key, item[8].ToString());
+                                dicCAMDefault_WW.Add(key, camDefaultWW);
                             }
                         }
 
@@ -185,7 +235,9 @@
                             // column 6, both split on commas, so the nth display item pairs with
                             // the nth value. For example, "Low, High" with "0,1" shows "Low" and
                             // "High", and index 1 maps to "1".
-                            if (type == "ComboBox")
+                            // A named element whose type differs from the row's type is left
+                            // alone instead of stopping the remaining rows.
+                            if (type == "ComboBox" && value is ComboBox)
                             {
                                 var combo = value as ComboBox;
 
@@ -195,14 +247,13 @@
                                 combo.Items.Clear();
 
                                 List<string> Items = localizedText.Split(',').ToList();
-                                if (item[6] != null)
-                                {
-                                    EnglishCombox englishCombox = new EnglishCombox();
-                                    englishCombox.Name = key;
-                                    englishCombox.ValueList = item[6].ToString().Split(',').ToList();
-                                    ListItme.Add(englishCombox);
-
-                                }
+
+                                // Column 6 reads as "" when the row stops short of it, which
+                                // registers a single empty value just as a blank cell does.
+                                EnglishCombox englishCombox = new EnglishCombox();
+                                englishCombox.Name = key;
+                                englishCombox.ValueList = GetCellText(item, 6).Split(',').ToList();
+                                ListItme.Add(englishCombox);
 
                                 foreach (var itemKey in Items)
                                 {
@@ -211,7 +262,7 @@
                                 }
 
                             }
-                            else if (type == "TextBlock")
+                            else if (type == "TextBlock" && value is TextBlock)
                             {
                                 var text = value as TextBlock;
                                 text.Text = localizedText;
@@ -221,7 +272,7 @@
                                 }
 
                             }
-                            else if (type == "Button")
+                            else if (type == "Button" && value is Button)
                             {
                                 // Button captions are stored in dicTextBlock, so GetTextBlock also
                                 // returns them.
